The number of building grounds shown on the field is fixed in code: ten to start, three more per castle level, and no growth past level 10. Trying a different pace means changing code, and the same numbers must be kept in step for scene load and for a castle upgrade. Let a designer set the starting amount, the growth per level and the last level that counts from the Unity inspector, per scene. Untouched scenes must show exactly what they show today, and no setting may push grounds past the 40 slots set aside for them.

The field works out how many grounds to show in two places. On scene setup, init caps curCastleLv at 10 and stores curCastleLv times 3 plus 10 in groundCnt. When the castle is upgraded, onCastleLevelChanged caps newLevel at 10 and computes the same expression into newCount, which it compares with groundCnt. The three numbers behind the pace of the field are therefore literals, each written twice, and the only thing tying the copies together is a comment saying that the second uses the formula of the first.

That is awkward for anyone balancing the game. A slower start or a faster climb needs a programmer, and a programmer who changes only one copy gets a field that shows one count after loading and another after an upgrade. Since groundCnt is only ever raised by the upgrade path, a mismatch could either leave new grounds out until the next load or add grounds that vanish on reload.

I make the three numbers public fields next to castle, which is already a public field on the component, so they appear in the inspector and can differ from scene to scene. Their initialisers are 10, 3 and 10. Unity keeps an initialiser for a field that a saved scene has no value for, so existing scenes should come up with the present numbers without being opened and saved again. Constants would remove the duplication too, but they would still leave tuning in code, which is the actual need. A full table of counts by level would be more flexible, yet it is more to fill in and easier to get wrong than a straight line with a cap.

Both paths then ask one private method, getGroundCntForLevel, for the count. It takes the smaller of the level and groundLevelCap, multiplies by groundsPerCastleLevel and adds baseGroundCnt. With the defaults, level 4 gives 22 now and 22 afterwards, level 5 gives 25 both ways, and level 12 is treated as level 10 and gives 40 both ways. With a base of 16, 4 per level and a cap of 6, level 4 gives 32 and level 6 gives 40, and every later level stays at 40. The present lines cannot express that at all.

Once the numbers are editable they can also be wrong, so the result needs limits. Grounds run from slot 100 upward, and 40 of them end at slot 139; slot 140 is where the extra city slots begin. A base of 10 with 5 per level would ask for 50 at level 8, which would run into those slots. I clamp the count to 40 at the top, which is exactly what the present formula reaches at its cap, so the defaults never touch the limit. I clamp at 0 from below as well, because a negative groundCnt would make a later upgrade start counting below slot 100.

In onCastleLevelChanged the parameter no longer has to be overwritten with the cap. changeCastleDisplay already receives the uncapped level just before that, so the castle sprite is chosen as it is today. The comparison with groundCnt stays too: a setting with no growth per level simply never raises the count, and no ground is taken away during an upgrade.

One limit remains with the designer. Lowering the values for a scene used by existing cities may leave a slot that already holds a building beyond the count, and init probably would not draw it. I note this on the base field rather than widen the count silently, since that would hide the chosen setting. Whether the server accepts building on a slot that opens earlier than today also still has to be checked before values are raised.

A test should pin the defaults at levels 1, 4, 10 and 12 as 13, 22, 40 and 40, then one custom set such as the 16, 4 and 6 above, and one excessive set that stops at 40. It should also check that loading at level 5 and upgrading from 4 to 5 end with the same groundCnt, because that agreement is what the shared method is for.

@@ -15,6 +15,26 @@
 public class FieldsController : SlotBuildController
 {
 	public GameObject castle;
+	
+	/// <summary>
+	/// Grounds shown before any castle level is counted. Lowering the ground settings can leave
+	/// slots that already hold a building outside the count.
+	/// </summary>
+	public int baseGroundCnt			= 10;
+	/// <summary>
+	/// Grounds added by each castle level, up to groundLevelCap.
+	/// </summary>
+	public int groundsPerCastleLevel	= 3;
+	/// <summary>
+	/// Last castle level that still adds grounds.
+	/// </summary>
+	public int groundLevelCap			= 10;
+	
+	/// <summary>
+	/// Grounds fill slots 100–139 at most; slot 140 starts the extra city slots.
+	/// </summary>
+	private const int MAX_GROUND_CNT	= 40;
+	
 	/// <summary>
 	/// Number of field grounds placed from slot 100 upward; onCastleLevelChanged only ever raises
 	/// it.
@@ -67,10 +87,9 @@
 			
 		int curCastleLv = getCastleLevel();
 
-		// Castle level is capped at 10, giving 3 grounds per level plus 10: level 4 gives 22 slots
-		// (100–121), and level 12 gives 40 (100–139).
-		if(curCastleLv>10) curCastleLv = 10;
-		groundCnt		= (curCastleLv * 3) + 10;
+		// With the default ground settings level 4 gives 22 slots (100–121), and level 12 gives 40
+		// (100–139).
+		groundCnt		= getGroundCntForLevel(curCastleLv);
 			
 		HashObject buildingsData 	= Buildings();
 		
@@ -255,12 +274,11 @@
 	void onCastleLevelChanged(int newLevel)
 	{
 		changeCastleDisplay(newLevel);
-		if(newLevel > 10 )
-			newLevel = 10;
-		
-		// Uses the same cap and formula as init. Going from level 4 to 5 raises 22 to 25 and adds
-		// empty grounds 122, 123 and 124; a lower count leaves existing grounds in place.
-		int newCount				= (newLevel * 3) + 10;
+		
+		// Same count as init. With the default ground settings, going from level 4 to 5 raises 22
+		// to 25 and adds empty grounds 122, 123 and 124; a lower count leaves existing grounds in
+		// place.
+		int newCount				= getGroundCntForLevel(newLevel);
 		
 		if(newCount > groundCnt)
 		{
@@ -282,6 +300,18 @@
 		// Resets ambient light to full white before refreshing lock markers.
 		RenderSettings.ambientLight = new Color(1,1,1, 1);
 		refreshLockedGrounds();
+	}
+	
+	/// <summary>
+	/// Number of grounds the field shows at a castle level, from the inspector settings.
+	/// </summary>
+	private int getGroundCntForLevel(int level)
+	{
+		int countedLevel	= Mathf.Min(level, groundLevelCap);
+		int count			= (countedLevel * groundsPerCastleLevel) + baseGroundCnt;
+		
+		// Keeps any setting inside the slots reserved for grounds.
+		return Mathf.Clamp(count, 0, MAX_GROUND_CNT);
 	}
 	
 	private void refreshLockedGrounds()
